Map coordinates are uneven for positions that fall exactly halfway between two whole values. With origin x 100 and scale 0.5, world x 103, 104 and 105 all read 2, only 106 reads 3, and 107 already reads 4. Halfway positions should always resolve in the same direction on both axes, including below the origin, so that each coordinate covers an equal stretch of world. Every other position must keep the coordinate it has today.

FromWorld subtracts the origin, multiplies by the scale and passes each axis to Mathf.RoundToInt. That function does not send halves consistently up or down: it picks the even neighbour. So 1.5 and 2.5 both become 2, while 3.5 becomes 4. Even coordinates own both of their boundaries and odd coordinates own neither. That is reasonable for sums in statistics, but wrong for a grid, where every cell should own exactly one of its two edges.

The effect is easiest to see with scale 0.5 and whole-number world positions. With origin x 100, x 103 gives 1.5 and reads 2, x 104 gives 2 and reads 2, and x 105 gives 2.5 and also reads 2. Then x 106 reads 3 alone, and x 107 gives 3.5 and reads 4. Under the new rounding x 105 reads 3, so the same walk reads 2, 2, 3, 3, 4. An object moving freely rarely lands on an exact half, but anything placed on whole or half units can do so regularly. MinimapController uses this method for both the minimap and the full map coordinates, so both readouts are affected.

I want halves to go towards the greater value, not away from zero. MidpointRounding.AwayFromZero looks like the obvious alternative, but it mirrors around the origin: -0.5 would become -1 and 0.5 would become 1, leaving coordinate 0 with neither of its edges. The origin is an ordinary point on the map and should not get a narrower cell. Going up everywhere gives each coordinate its lower edge and leaves the upper one to its neighbour, on either side of the origin.

The usual shortcut of flooring the value plus 0.5 has a flaw of its own in single precision. For the largest float below 0.5 the sum can round to 1, so a value that belongs to 0 would be reported as 1. I therefore take the floor first and compare the remaining fraction with 0.5. For very large values the fraction is zero, so nothing is added and the conversion to int sees the same whole number as before. A small private helper keeps this in one place for x and z.

What changes for callers is limited to exact halves whose lower neighbour is even, such as 0.5 or 2.5, and those whose lower neighbour is even below zero, such as -1.5, which moves from -2 to -1. Halves like 1.5 and -2.5 already go up. Everything that is not a half still goes to its nearest integer, so the documented example of (10.8,20) giving (11,20) stands. The scale fallback is not involved. The comments only speak of rounding, so I want them to state the direction for halves.

A test should pin the sequence from x 103 to x 107 with scale 0.5, and the same offsets on z so the two axes cannot drift apart. It should also cover negative halves: x 97 gives -1.5 and must read -1, and x 95 gives -2.5 and must stay at -2. A value just under a half that still reads 0 guards against someone later simplifying the helper to the shortcut, and the documented example is worth keeping as an ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Converts between world and map space: world XZ to rounded map coordinates, and a screen point
- * over a map RawImage to the world point it shows on a flat ground plane.
+ * Converts between world and map space: world XZ to the nearest whole map coordinates, with exact
+ * halves always going up, and a screen point over a map RawImage to the world point it shows on a
+ * flat ground plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,31 @@
         /// <summary>
         /// Invalid or non-positive scales fall back to 1. Example: position (105.4,0,-20), origin
         /// (100,-30) and scale 2 give (10.8,20), which rounds to (11,20).
+        /// A value exactly halfway between two coordinates goes to the greater one on both axes, so
+        /// every coordinate covers the same stretch of world. Example: origin x 100 and scale 0.5
+        /// give 1.5 for x 103 and 2.5 for x 105, which round to 2 and 3.
         /// </summary>
         public static Vector2Int FromWorld(Vector3 position, Vector2 origin, float unitsPerWorldUnit)
         {
             float scale = (float.IsNaN(unitsPerWorldUnit) || float.IsInfinity(unitsPerWorldUnit) || unitsPerWorldUnit <= 0f) ? 1f : unitsPerWorldUnit;
 
             return new Vector2Int(
-                Mathf.RoundToInt((position.x - origin.x) * scale),
-                Mathf.RoundToInt((position.z - origin.y) * scale));
+                RoundHalfUp((position.x - origin.x) * scale),
+                RoundHalfUp((position.z - origin.y) * scale));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with exact halves always going up: 1.5 gives 2, 2.5 gives 3
+        /// and -1.5 gives -1. Mathf.RoundToInt sends halves to the even neighbour instead, which makes
+        /// even coordinates cover more positions than odd ones.
+        /// </summary>
+        private static int RoundHalfUp(float value)
+        {
+            float whole = Mathf.Floor(value);
+            // Compares the fraction instead of flooring value + 0.5, because that sum can itself
+            // round up to the next integer for a value just under a half.
+            if (value - whole >= 0.5f) whole += 1f;
+            return (int)whole;
         }
 
         public static bool TryGetPointerWorldPosition(
